The long press on a hero cell cannot be called off by the finger. Once a press starts the wait, lifting the finger does nothing. A release that arrives without a click, such as after a short slide, leaves the wait running, and the detail still opens 1.5 seconds later. Scrolling the list while holding a cell also opens the detail. If the list hands the cell another hero during the wait, the detail opens for that other hero.

The detail should open only for a real hold: the finger stays down and stays still on the same hero. A release, a scroll or a second press must end the pending wait, and no stray detail should appear afterwards.

Today `OnPress` is itself a coroutine. When NGUI sends `OnPress(true)` and the cell is enabled with a hero and a press delegate, it loops on `Time.realtimeSinceStartup` until `m_PressWaitTime` has passed. Then it sets `m_IsDetail`, disables `m_EventBox` and calls `m_PressFunc`. The comment above the loop states the weakness plainly: a call with `IsPress` false does nothing. The wait ends only through `StopAllCoroutines` in `OnClick` or `OnRelease`, or when the time runs out.

That is not enough to tell a hold from other gestures. NGUI sends `OnPress(false)` whenever the finger lifts, but it sends `OnClick` only for a tap that did not turn into a drag. So in the common case of pressing, sliding a little and lifting, no click arrives. Nothing stops the coroutine, and the detail pops up after the finger has already left.

Dragging has the same problem. `OnDrag` only forwards the delta to `m_DragFunc`; the owner probably uses it to scroll the list, and one screen hands it the sell list's drag. Scrolling while the finger is down keeps the wait alive. After 1.5 seconds the cell freezes itself with `m_IsDetail` and a disabled event box, in the middle of a scroll.

Two smaller holes come from the same design. A second `OnPress(true)` before the first wait ends starts a second coroutine beside the first, so the detail can open twice. The press delegate also receives whatever `m_HeroData` holds when the wait ends, not the hero that was pressed. A list that reuses cells can call `SetHeroData` on the cell while the finger is down, and then the detail shows the wrong hero.

I want the cell to keep a small amount of press state and end the wait on every gesture that is not a hold. `OnPress` becomes an ordinary handler. On a press it cancels any pending wait, records that the finger is down, remembers the hero under it and starts a private wait coroutine. On a release it cancels. `m_PressWaitTime` and the real-time clock stay as they are, so the wait still runs with the time scale at zero.

One helper does the cancelling. It clears the pressed flag, forgets the remembered hero, resets the accumulated drag distance and calls `StopAllCoroutines` as the code already does. The class starts no other coroutines, so stopping all of them is still safe. `OnClick` and `OnRelease` then call this helper in place of their bare `StopAllCoroutines`, so all four exits leave the same state behind.

I considered keeping `OnPress` as the coroutine and simply stopping everything when `IsPress` is false. That would fix the plain release. It would still leave the duplicate-press case and the hero-swap case open, and it would give drag nowhere to hook in. A separate wait coroutine plus a pressed flag covers all of these. The flag is also checked inside the wait loop, so the wait stops on its own even if a cancel ever happens without `StopAllCoroutines` reaching it.

For drag I want a threshold, not cancel-on-first-delta. A finger that is meant to hold still still jitters by a pixel or two, and cancelling on any movement would make the long press almost impossible on a touch screen. I add a public `m_PressCancelDistance`, hidden from the inspector like `m_PressWaitTime`, with a default of 10. While a press is pending, `OnDrag` adds `Delta.magnitude` to a running total and cancels once the total reaches that value. The delta is still forwarded to `m_DragFunc` exactly as before, so scrolling behaves the same. The running total resets on every new press because the press cancels first.

When the wait does complete, it checks once more before acting. The component must still be enabled, the press delegate and hero must still be set, and the current hero must have the same `uniqID` as the one pressed. I compare `uniqID` rather than object identity because `SetHeroData` may well be handed a refreshed data object for the same hero, and that should still open the detail. Only when these checks pass does it set `m_IsDetail`, disable the event box and call `m_PressFunc` with the current data. That part stays the same as before.

Disabling a MonoBehaviour through `enabled` does not stop its coroutines, so a cell switched off mid-press would otherwise keep counting. I add an `OnDisable` that cancels. This also runs when `Clone` sets the new copy's `enabled` to false after copying its widgets. The copy has no coroutines and no press state yet, and coroutines belong to each component, so nothing on the original cell is touched. The copy stays disabled and still only stores values.

NGUI sends `OnPress(false)` before `OnClick`, so a normal tap cancels the wait on release and then clicks as before. The cancel inside `OnClick` becomes a harmless repeat. Holding past the wait and then lifting is also unchanged. The detail opens while the finger is still down, and the later `OnPress(false)` only resets the drag total, since the rest of the press state is already clear. It does not touch `m_IsDetail`, which the owner resets itself together with the event box, so clicks and releases stay blocked until then.

Concrete cases, with the default wait of 1.5 seconds. Press at time 0, slide about 3 pixels so NGUI does not count a click, lift at 0.4. Today the coroutine runs on, and at 1.5 the event box is disabled and the detail opens. With the change, `OnPress(false)` at 0.4 cancels the wait and nothing opens. Press and drag in deltas of 4, 4 and 4 pixels while holding: today each delta scrolls the list and the detail still opens at 1.5. With the change the total reaches 12 on the third delta, which meets the threshold of 10, so the wait ends there, while all three deltas still reach `m_DragFunc`.

The disabled copy is still inert, since every handler checks `enabled`. The file header and the comments on `OnPress` need rewording, because they currently say that a release does nothing.

A test should pin down several things. A press followed by `OnPress(false)` never calls the press delegate, even after the wait time has passed. Drag deltas that add up to at least the cancel distance stop the wait, while smaller ones do not. Two presses in a row call the delegate once. A `SetHeroData` with a different `uniqID` during the wait suppresses the detail, while one with the same `uniqID` still lets it open. A full hold still sets `m_IsDetail` and disables `m_EventBox`.

@@ -2,8 +2,10 @@
  * Draws one hero in a list cell and turns touch events into calls on the owner's delegates.
  * SetData draws the hero and resets the refusal mark and the pick number; SetMark and SetSelect
  * redraw them later. Each handler checks enabled, so a disabled copy made by Clone takes no part.
- * A long press starts a wait that OnClick or OnRelease can cancel; when the wait completes, the
- * cell sets m_IsDetail, which then blocks click and release.
+ * A long press starts a wait that ends early when the finger lifts, when the drag adds up to
+ * m_PressCancelDistance, on a click or release, on a new press or when the cell is disabled.
+ * When the wait completes on the hero that was pressed, the cell sets m_IsDetail, which then
+ * blocks click and release.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,11 @@
     public BoxCollider m_EventBox;
     [HideInInspector]
     public float m_PressWaitTime = 1.5f;
+    /// <summary>
+    /// Drag distance, summed over the deltas of one press, that ends a pending long press.
+    /// </summary>
+    [HideInInspector]
+    public float m_PressCancelDistance = 10f;
     [HideInInspector]
     public Click m_ClickFunc;
     [HideInInspector]
@@ -59,6 +66,15 @@
     /*----------------------------------------------------------*/
 
     private Vector3 m_LocalCenter;
+    /// <summary>
+    /// True from a press until the wait ends, the finger lifts or a drag cancels it.
+    /// </summary>
+    private bool m_IsPressed;
+    private float m_PressDragDistance;
+    /// <summary>
+    /// Hero under the finger when the press began; the detail opens only if the cell still holds it.
+    /// </summary>
+    private DB_HERO_DATA m_PressHero;
     /// <summary>
     /// Shared by all cells and loaded on first use.
     /// </summary>
@@ -150,7 +166,16 @@
 
     private void OnDrag(Vector2 Delta)
     {
-        if (m_DragFunc != null && enabled)
+        if (!enabled) { return; }
+        // Moving the finger means the list is being scrolled, not the hero held: once the
+        // movement adds up to m_PressCancelDistance the pending long press ends.
+        if (m_IsPressed)
+        {
+            m_PressDragDistance += Delta.magnitude;
+            if (m_PressDragDistance >= m_PressCancelDistance)
+                CancelPress();
+        }
+        if (m_DragFunc != null)
         {
             m_DragFunc(Delta);
         }
@@ -164,7 +189,7 @@
         {
             m_ClickFunc(m_HeroData, this);
             // Cancels a pending long press, so a tap does not also open the detail.
-            StopAllCoroutines();
+            CancelPress();
         }
     }
 
@@ -173,29 +198,72 @@
         if (m_ReleaseFunc != null && !m_IsDetail && enabled)
         {
             m_ReleaseFunc();
-            StopAllCoroutines();
-        }
-    }
-
-    /// <summary>
-    /// Held for m_PressWaitTime seconds: the cell stops taking events and opens the detail.
-    /// </summary>
-    IEnumerator OnPress(bool IsPress)
-    {
-        if (m_PressFunc != null && m_HeroData != null && IsPress && enabled)
-        {
-            // Uses unscaled real time, so the wait runs even with the time scale at zero. A call
-            // with IsPress false does nothing, so the wait ends only through StopAllCoroutines or
-            // when the time runs out.
-            float StartTime = Time.realtimeSinceStartup;
-            while (Time.realtimeSinceStartup - StartTime < m_PressWaitTime)
-            {
-                yield return 0;
-            }
-            m_IsDetail = true;
-            if (m_EventBox != null)
-                m_EventBox.enabled = false;
-            m_PressFunc(m_HeroData, this);
-        }
+            CancelPress();
+        }
+    }
+
+    /// <summary>
+    /// Held for m_PressWaitTime seconds without lifting or dragging away: the cell stops taking
+    /// events and opens the detail.
+    /// </summary>
+    private void OnPress(bool IsPress)
+    {
+        if (!enabled) { return; }
+        if (!IsPress)
+        {
+            // Lifting the finger before the time runs out ends the wait.
+            CancelPress();
+            return;
+        }
+        if (m_PressFunc != null && m_HeroData != null)
+        {
+            // A second press replaces the first wait instead of running beside it.
+            CancelPress();
+            m_IsPressed = true;
+            m_PressHero = m_HeroData;
+            StartCoroutine(WaitPress());
+        }
+    }
+
+    private IEnumerator WaitPress()
+    {
+        // Uses unscaled real time, so the wait runs even with the time scale at zero.
+        float StartTime = Time.realtimeSinceStartup;
+        while (Time.realtimeSinceStartup - StartTime < m_PressWaitTime)
+        {
+            if (!m_IsPressed) { yield break; }
+            yield return 0;
+        }
+        DB_HERO_DATA PressHero = m_PressHero;
+        m_IsPressed = false;
+        m_PressHero = null;
+        // The cell may have been disabled or given another hero while the finger was down (a list
+        // reusing its cells); the detail is only for the hero that was pressed.
+        if (!enabled || m_PressFunc == null || m_HeroData == null || PressHero == null
+            || m_HeroData.uniqID != PressHero.uniqID)
+        {
+            yield break;
+        }
+        m_IsDetail = true;
+        if (m_EventBox != null)
+            m_EventBox.enabled = false;
+        m_PressFunc(m_HeroData, this);
+    }
+
+    /// <summary>
+    /// Ends a pending long press, if any, so it cannot open the detail later.
+    /// </summary>
+    private void CancelPress()
+    {
+        m_IsPressed = false;
+        m_PressHero = null;
+        m_PressDragDistance = 0f;
+        StopAllCoroutines();
+    }
+
+    private void OnDisable()
+    {
+        // Turning the component off does not stop its coroutines, so the wait is ended here.
+        CancelPress();
     }
 }
